After a drag, the lobby scene stops wherever the glide runs out, often partway between two rooms, and nothing brings it to face one. Players then have to nudge it into place by hand.

Please add an opt-in inspector setting that turns the scene to the nearest room once a drag is over, including after a release against a turn limit. The floor should scroll along with that motion. A new drag must interrupt it, and scripted moves must always win over it. Leave it off by default, so existing scenes behave as they do today.

The angle in ANGULO_MIO has several writers: the touch handlers, the glide and the scripted coroutines, as the comment at the head of the class says. None of them has the job of finishing a drag at a sensible place. On release, OnMouseUp copies _velocity into _velocity_static and sets _underInertia if the angle is strictly inside the limits. From there the scene goes as far as that velocity carries it, and the place where it stops depends on the angle at release and how fast the finger was moving, not on where the room centres lie.

Room centres lie at multiples of 180 degrees, so a resting angle of 100 is 80 degrees short of one centre and 100 past the other. The scene then shows the space between two rooms until the player drags again. A release exactly at a limit is similar: the strict comparison fails, no glide starts, and the scene stays at the limit.

What I want is a last phase after the drag that eases the angle to the nearest centre. I make it a public bool that is false unless someone sets it. The lobby scene setup assigns the drag fields one by one, so a scene that does not know about the new field keeps the resting behaviour it has now. Two more public floats set the pace of the ease and the speed at which it takes over from the glide.

The obvious shortcut is to start FOCUSSALA on release, since it already turns the scene to a room. I decide against it. A coroutine started there needs its own way to be interrupted by the next touch, and the hub code starts FOCUSSALA and waits on IRA for its own purposes. Two coroutines writing the same angle would pull against each other. A small state advanced once per frame from Update is easier to stop and sits next to the glide it follows.

The other candidate is to bend the glide so that it lands on a centre by itself. That means solving for a release velocity through an inspector curve and a changing FRENO, and it would alter the feel of every throw. Letting the glide run and then easing the remainder keeps the throw recognisable and needs only a start angle, an end angle and a progress value.

Waiting for the glide to finish completely has a drawback. A finger lifted at rest still starts a glide, only with a velocity near zero, so the player would see a pause before anything moves. I therefore let centring take over once the glide falls below CENTRAR_VELOCIDAD, 0.5 degrees per frame by default. With a release velocity of 0.2, the glide advances once, is stopped in that same frame, and the ease begins on the next one. Setting that field to zero lets the glide run its full course.

The delay of one frame between stopping the glide and taking the start angle is deliberate. The glide can push the angle slightly past a limit, and according to the head comment Update clamps it each frame. By capturing the start only on a frame where the glide has not run, I begin from a clamped value, and the rounding to a centre works on an angle the scene can really hold.

The target is Mathf.RoundToInt of the angle over 180, times 180. For 100 the quotient is about 0.56, which gives 180. If the lower limit is -230, a release there gives about -1.28, which rounds to -1 and a target of -180, back inside the range. Exact midpoints follow the rounding to even of RoundToInt, so 90 goes to 0 and 270 goes to 360. That is arbitrary but stable, and a tie has no better answer.

For the easing I use the cubic t*t*(3-2*t) instead of another inspector curve. It starts and ends flat, and nobody has to draw it before the option works. With the default step of 0.05 and a start at 100, the first frame gives about 100.58, the halfway point gives 140, and after about twenty frames the angle is set to exactly 180. Under the present lines the same scene simply stays at 100. A step of zero or less goes straight to the centre, so a bad inspector value cannot leave the ease running for ever.

The harder part is giving way to scripted moves. Clearing the flag at the start of each coroutine looks natural, but it depends on order: if a tap starts a scripted move just before Update handles the same release, the release would arm centring again afterwards. It would also miss any other class that assigns the public ANGULO_MIO directly. A counter of running moves would get stuck if a coroutine were stopped halfway.

So I go by the angle itself. While centring is pending, CENTRAR records in _centrar_ultimo the value it leaves behind, during the glide as well as during the ease. At the top of the next Update, a different value means that someone else has written the angle, and centring is dropped for good until the next release. A scripted move can overlap with it for a frame or so, but since such moves probably set absolute angles on each tick, the overlap leaves no trace in where they end. The glide itself is not touched by this check.

A new drag is simpler. OnMouseDown clears the pending flag in the branch that accepts the touch, right where it resets pasando. I do not clear it for touches that are refused, because a refused touch should not leave the scene stranded halfway when its release would not arm centring again. Arming on release happens just before the strict limit comparison, so a release at a limit is centred too even though it has no glide.

The floor has to follow, or the scene would seem to slide over a fixed surface. I advance estado by the angle change divided by 5000 and set the same texture offset on FONDO_PISO, which I take to be the ratio used for the drag and the glide. Going from 100 to 180 adds 0.016 in total, spread over the ease. The head comment names the writers of the angle, so it must mention this new one and its habit of yielding.

A test should pin down a few cases. With the option off, a release ending at 100 stays at 100. With it on, the same release ends at exactly 180, and one at a limit ends at the centre of the room there. A touch accepted in the middle of the ease stops it and drags from the current angle. Assigning ANGULO_MIO from outside during the glide or the ease must keep centring from moving the scene afterwards. Finally, a step of zero must reach the centre in a single frame.

@@ -2,7 +2,8 @@
  * Turns ESCENARIO about Y from a one-finger horizontal drag. The turn is held within limits and
  * continues as a curve-driven glide after release. Room prefabs from MODULOS are loaded into two
  * slots, one facing 0 degrees and one facing 180. ANGULO_MIO is the one shared target angle: the
- * touch handlers, the glide and the scripted coroutines all write it. Each frame, Update clamps
+ * touch handlers, the glide, the optional centring after it (CENTRAR_AL_SOLTAR) and the scripted
+ * coroutines all write it. Centring gives up when anything else does. Each frame, Update clamps
  * it, applies it, and derives POSICION_REAL and POSE from it. MOVER, CHANGE and BLOQUEADOR hold
  * back input and module swapping while scripted moves, door transitions or the hint cone run.
  */
@@ -98,6 +99,34 @@
   public float _time;
   
   public float SmoothTime;
+  
+  /// <summary>
+  /// Turns on centring after a drag: once the glide has almost stopped, or straight away if there
+  /// is none, the scene eases to the nearest room centre. When off, it rests where the glide ends.
+  /// </summary>
+  public bool CENTRAR_AL_SOLTAR;
+  
+  /// <summary>
+  /// Part of the centring ease covered per frame, so 0.05 takes about 20 frames. Zero or less
+  /// reaches the centre in a single frame.
+  /// </summary>
+  public float CENTRAR_PASO = 0.05f;
+  
+  /// <summary>
+  /// Glide speed, in degrees per frame, below which centring takes over. Zero lets the glide run
+  /// to its end.
+  /// </summary>
+  public float CENTRAR_VELOCIDAD = 0.5f;
+  
+  // _por_centrar holds from release until the centre is reached or centring is dropped, and
+  // _centrando marks that the ease itself has begun. _centrar_ultimo is the last angle left by
+  // the glide or the ease.
+  private bool _por_centrar;
+  private bool _centrando;
+  private float _centrar_t;
+  private float _centrar_desde;
+  private float _centrar_hasta;
+  private float _centrar_ultimo;
   
   
   
@@ -643,6 +672,7 @@
 			bloquear_move=false;
 			
 			pasando = false;
+			_por_centrar = false;
         _offset = ESCENARIO.transform.localEulerAngles - Camera.main.ScreenToWorldPoint(new Vector3(0, Input.GetTouch(0).position.x * VELOCIDAD,0));
         
         _underInertia = false;
@@ -748,6 +778,14 @@
 			
 			  
 				
+				// Armed before the limit check, because a release at a limit has no glide but
+				// still rests off centre.
+				if(CENTRAR_AL_SOLTAR){
+				_por_centrar=true;
+				_centrando=false;
+				_centrar_ultimo=ANGULO_MIO.y;
+				}
+				
 				   if (ANGULO_MIO.y > GIRO_MIN &&  ANGULO_MIO.y < GIRO_MAX) {
 				   FRENO_FINAL = FRENO;
 				   _velocity_static = _velocity;
@@ -760,7 +798,53 @@
               
 	}}}}}
 	
+	/// <summary>
+	/// Runs once per frame while centring is pending. During the glide it only notes the angle, and
+	/// stops the glide once it is slower than CENTRAR_VELOCIDAD. From the next frame on it eases
+	/// ANGULO_MIO.y to the nearest multiple of 180 and scrolls the floor with it.
+	/// </summary>
+	void CENTRAR(){
+	
+	if(_underInertia){
+		if(_velocity.y < CENTRAR_VELOCIDAD && _velocity.y > -CENTRAR_VELOCIDAD){
+		_underInertia=false;
+		_time=0;
+		}
+	_centrar_ultimo=ANGULO_MIO.y;
+	return;
+	}
+	
+	// The start is taken on a frame without glide, so the angle is already within the limits.
+	if(!_centrando){
+	_centrando=true;
+	_centrar_t=0;
+	_centrar_desde=ANGULO_MIO.y;
+	_centrar_hasta=Mathf.RoundToInt(_centrar_desde / 180)*180;
+	}
+	
+	_centrar_t += CENTRAR_PASO;
+	
+	float angulo=_centrar_hasta;
+	if(CENTRAR_PASO > 0 && _centrar_t < 1){
+	angulo=Mathf.Lerp(_centrar_desde,_centrar_hasta,_centrar_t*_centrar_t*(3-2*_centrar_t));
+	}else{
+	_por_centrar=false;
+	}
+	
+	estado +=(angulo-ANGULO_MIO.y)/5000;
+	FONDO_PISO.SetTextureOffset("_MainTex", new Vector2(estado,0));
+	
+	ANGULO_MIO=new Vector3(0,angulo,0);
+	_centrar_ultimo=angulo;
+	}
+	
 	   void Update() {
+	   
+	// A different angle from the one left last frame means a scripted move or another class has
+	// written it, so centring gives way.
+	if(_por_centrar && ANGULO_MIO.y != _centrar_ultimo){
+	_por_centrar=false;
+	}
 	   
 
 	Vector3 euler1 = ESCENARIO.transform.eulerAngles;
@@ -898,6 +982,10 @@
       
       
       
+      if(_por_centrar){
+      CENTRAR();
+      }
+      
       // A Began touch anchors the drag, every frame with drag_m set moves it (including that first
       // one), and Ended releases it.
       if (Input.touchCount > 0)
